The console harness always starts at the first entry of `Levels.Names`. To script or check anything on a later level, a run has to play through every level before it. It should be possible to name the starting level when the program is launched, either by its name or by its position in the list.

An unknown choice should fail clearly: report the available names and exit with a non-zero code rather than guess. There should also be a way to list the levels. Running with no arguments must behave exactly as it does now.

Today `Main` takes no arguments. It wires `Engine.LevelNames` and `Engine.LevelLoader`, then calls `Engine.Load(Levels.Names[0])` unconditionally. After that it prints the loaded level name and reads input lines. A transcript aimed at the third level therefore has to contain every input needed to clear the first two. Any change in those earlier levels breaks the script for the later one. The harness already stands in for the host, and a host normally chooses what to load, so the gap is the missing choice at startup.

A level could also be switched from the input stream, for example with a `level=` word next to the existing `mouse=` special case. I prefer a command-line argument. The `name=value` form already means an axis setting, so a new reserved key would quietly shadow an axis with that name. Switching levels in the middle of a stream also raises questions about when the "Level:" line is printed. Choosing once, before the loop, leaves the input language and the per-line output untouched.

The argument is resolved in a small helper that returns the chosen name, or null when nothing matches. With no arguments it returns `Levels.Names[0]`, so a plain run is the same as before. Otherwise it tries an exact name match first, then a match that ignores case, and only then a 0-based index. The index must be non-negative and below `Levels.Names.Count()`. Names win over indices so that a level whose name happens to be a digit string can still be reached by name. I use LINQ's `Count()` and `Contains` rather than `.Length` because the type of `Levels.Names` is only known to be indexable and enumerable. It is probably an array, and LINQ works for either. `string.Join(", ", Levels.Names)` likewise takes any `IEnumerable<string>`.

When the helper returns null, `Main` writes "Unknown level: " with the argument, then the list of names, both to `Console.Error`. It sets `Environment.ExitCode` to 1 and returns before anything is loaded. Standard output stays a clean transcript, and a calling script can detect the failure from the exit code. `Main` keeps its `void` return and gains a `string[] args` parameter, which the runtime accepts as an entry point. Nothing else calls `Main`, so the signature change is safe.

A `--levels` argument prints each level as "index: name" on standard output and returns without loading. This lets someone find the index or exact spelling without reading `Levels`. It is checked before the resolver, so a level literally named `--levels` cannot be loaded through the argument. That is an acceptable trade. Arguments after the first are ignored. The header comment gets two lines describing both uses so the usage text stays true.

For example, with no arguments the run prints "Level: " followed by `Levels.Names[0]`, exactly as now. With the argument `2`, and assuming at least three levels, `Engine.Load` receives `Levels.Names[2]`. The existing `Application.loadedLevelName` read then prints that name on the first "Level:" line, and every input line afterwards drives that level. With `-1` or an index past the end, and no level of that name, nothing loads, standard output stays empty, the error lists the names, and the exit code is 1. A name typed in the wrong case still loads the matching level.

Tests should pin down several things. A run without arguments must produce byte-identical output to today. A numeric argument must select the level at that index. Name matching must ignore case. An exact name must take priority over the index reading. An unknown argument must yield exit code 1 with nothing on standard output. `--levels` must list every name with its index and then exit without printing a "Level:" line.

@@ -7,13 +7,29 @@
 // (Horizontal=1, held until set again), buttons or keys pressed on the line's first frame (Attack,
 // Interact, Dodge, Ability, Escape), optionally mouse=x,y, and a number of frames to run (default 1)
 // at 1/60 s. After each line it prints the texts on screen with their position, size and colour.
+// An optional first argument picks the starting level, by name or by its 0-based index in
+// Levels.Names; --levels lists the levels with their indices and exits.
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         Engine.LevelNames = Levels.Names;
         Engine.LevelLoader = Levels.Compose;
-        Engine.Load(Levels.Names[0]);
+        if (args.Length > 0 && args[0] == "--levels")
+        {
+            for (int i = 0; i < Levels.Names.Count(); i++)
+                Console.WriteLine($"{i}: {Levels.Names[i]}");
+            return;
+        }
+        string start = ChooseLevel(args);
+        if (start == null)
+        {
+            Console.Error.WriteLine("Unknown level: " + args[0]);
+            Console.Error.WriteLine("Levels: " + string.Join(", ", Levels.Names));
+            Environment.ExitCode = 1;
+            return;
+        }
+        Engine.Load(start);
         string level = Application.loadedLevelName;
         Console.WriteLine("Level: " + level);
 
@@ -58,5 +74,22 @@
 
     static string Hex(Color c) => $"#{(int)(c.r * 255):X2}{(int)(c.g * 255):X2}{(int)(c.b * 255):X2}";
 
+    // Resolves the starting level from the arguments: the first level when none is given, otherwise
+    // an exact name, a name ignoring case, or a 0-based index. Returns null when nothing matches.
+    static string ChooseLevel(string[] args)
+    {
+        if (args.Length == 0)
+            return Levels.Names[0];
+        string wanted = args[0];
+        if (Levels.Names.Contains(wanted))
+            return wanted;
+        string match = Levels.Names.FirstOrDefault(n => string.Equals(n, wanted, StringComparison.OrdinalIgnoreCase));
+        if (match != null)
+            return match;
+        if (int.TryParse(wanted, out int index) && index >= 0 && index < Levels.Names.Count())
+            return Levels.Names[index];
+        return null;
+    }
+
     static bool OnScreen(Rect r) => r.x >= 0 && r.y >= 0 && r.x <= Screen.width && r.y <= Screen.height;
 }
